Rework how the stage generator spawns and cleans up stage areas.

At every tenth rank the item stage is spawned next to the normal one, but it is never destroyed. Each later item rank leaves another one behind in the scene.

Stage prefabs are also picked fully at random, so the same layout can come up several times in a row while others go unseen for a long time.

Wanted:
- Everything spawned for an area goes away when the next area starts.
- Every prefab in a pool appears once before any of them repeats.
- No back-to-back duplicates where the pool has more than one prefab.

Today the generator remembers a single spawned stage in `instantiatedStage`. Before the next area spawns it destroys that one object. Boss ranks and plain ranks create one stage each, so there the single reference is enough.

Item ranks are different. When `rank % 10 == 0` and the rank is not a boss rank, `InstantiateStageArea()` first instantiates an item stage into `pref`. It adds that stage's enemies to `enemiesList`, then overwrites `pref` with the normal stage. Only the normal stage reaches `instantiatedStage`. The item stage's enemies are tracked, so clearing the area still works, but nothing ever destroys the item stage's GameObject.

Take `stageLength` 50 as an example. After rank 49 the scene still holds the item stages from ranks 10, 20, 30 and 40. Each of them is an empty shell or a field of leftover props that the player flies past for the rest of the run.

The second weakness is selection. Every pick is `Random.Range(0, list.Count)`, drawn independently each time. With three normal prefabs, the chance that the next area repeats the layout just played is one in three. Runs of three identical areas are not rare over a long game. Item and boss pools have the same problem, though they are drawn less often.

Both issues sit in the same place: the code that decides which stages make up an area and who owns them. So I want to rewrite that part as a whole rather than patch each symptom.

For ownership, I replace the single `instantiatedStage` reference with a list of every stage spawned for the current area. One private helper destroys everything in that list (skipping entries Unity has already destroyed, as the old null check did) and clears it. A second helper instantiates a prefab through the existing public `InstantiateStage`, adds its `Aircraft` children to `enemiesList`, and records the stage in the list.

Both overloads of `InstantiateStageArea` become short sequences of those helpers. This also removes the duplicated destroy-then-track code that both overloads carried. `InstantiateStage` stays public and untracked, since other code may call it directly and rely on getting a bare instance.

For selection, the idea the code suggests first is to reroll when the random index equals the previous one. That stops immediate repeats, but it gives no guarantee that every prefab shows up, and it still needs special care for one-element pools. A shuffled bag per pool does both jobs:
- Fill the bag with the indices of the list and shuffle it with a Fisher–Yates pass using `Random.Range(0, i + 1)`.
- Hand out indices from the end until the bag is empty, then refill.

To avoid a repeat across a refill boundary, the fresh shuffle is checked. If the index that would come out first equals the last one handed out, it is swapped with the other end of the bag. That is only possible when the pool has more than one entry, so a single-prefab pool simply repeats, which is unavoidable.

The bag must not cache the prefab list too eagerly. `StageGenerator` is created with `AddComponent`, and the three prefab lists are assigned right afterwards. `OnEnable` has already run by then, so nothing can be built there. The bag is therefore created lazily on the first draw. It holds the list reference and count it was built from, and starts over whenever either changes. That covers the lists being swapped after the component is added, and a list growing or shrinking between areas.

A list mutated in place with the same count would keep old indices. Those still point into the current list, so the draw stays valid; only fairness for that one cycle is affected. I think that is acceptable. The bag stores indices rather than prefabs, so the result of a draw always comes from the live list.

Empty pools keep the contract the comments describe: the pool that is needed must not be empty. With the old code, an empty list made `Random.Range(0, 0)` return 0, and indexing it threw `ArgumentOutOfRangeException`. With the bag, an empty list produces an empty bag, and reading its last element throws the same exception type. So callers see no new failure mode. I adjust the comment, since it no longer talks about `Random.Range` directly. I deliberately do not add fallbacks such as "no boss prefabs, use a normal stage". That would change what a misconfigured scene does, and it is not part of this task.

Let me walk through rank 10 and rank 11 with `stageLength` 50.

Under the present lines:
- Rank 10 spawns item stage A and normal stage B, and `instantiatedStage` is B.
- Rank 11 destroys B and spawns C, while A stays in the scene.

Under the new lines:
- Rank 10 records both A and B.
- Rank 11 destroys both A and B before spawning C.

For selection with normal prefabs P0, P1, P2: the first three normal areas are some permutation, for example P2, P0, P1. The next three are another permutation whose first element is not P1. A sequence like P1, P1 can no longer happen.

Boss ranks behave as before apart from using their own bag. At rank 50 with `stageLength` 50, the first branch still wins over the item branch, because 50 is also divisible by 10. Only one stage is spawned and tracked there.

The tutorial path calls the overload that takes an explicit prefab. It now destroys everything tracked and spawns the given stage through the same helper. That is the old behaviour, now also clearing an item stage if one were ever tracked.

`rank`, `Difficulty`, `HPMultipliar`, `RankFromStart`, `AddEnemy` and `GetAllEnemies` are untouched. The game manager's use of `RankFromStart` for the reached wave is therefore unaffected. The file header comment needs a sentence about how pools are drawn and about area cleanup, because its description of stage selection would otherwise be incomplete.

`Destroy` is deferred to the end of the frame, exactly as before. Enemies belonging to a destroyed stage drop out of `enemiesList` through the existing `RemoveAll` predicate, which checks for null and inactive objects. So the timing of clearing is unchanged.

The random sequence does change: the shuffle consumes several `Random.Range` calls per refill instead of one per pick. That matters only if something depends on exact seeded layouts, and I expect nothing does.

A test should pin down the following:
- After an item rank followed by one more area, no item stage instance remains.
- Over a number of draws equal to the pool size, every prefab appears exactly once.
- Two consecutive draws never return the same prefab when the pool has at least two entries, including across the refill boundary.
- Replacing `stagePrefabs` with a different list after the component exists makes the next draw come from the new list.
- Drawing from an empty pool still throws `ArgumentOutOfRangeException`.

@@ -1,7 +1,9 @@
 /*
  * Spawns stage areas one after another. Whenever all tracked enemies are gone, it raises rank and
  * instantiates a stage chosen from that rank: boss stages every stageLength ranks and item stages
- * every 10. In the tutorial, stages come from the tutorial manager's current method instead. It
+ * every 10. Each pool is drawn like a shuffled deck, so every prefab in it appears once before any
+ * repeats, and every stage spawned for an area is destroyed when the next area spawns. In the
+ * tutorial, stages come from the tutorial manager's current method instead. It
  * runs before default-order scripts, and rank also drives difficulty, the HP scale and the score
  * multiplier.
  */
@@ -20,11 +22,19 @@
     public List<Stage> stagePrefabs = new List<Stage>();
     public List<Stage> itemStagePrefabs = new List<Stage>();
     public List<Stage> bossStagePrefabs = new List<Stage>();
+
+    // One bag per pool. They are built lazily on the first draw, because the prefab lists may be
+    // assigned after the component is added.
+    private StageBag normalBag = new StageBag();
+    private StageBag itemBag = new StageBag();
+    private StageBag bossBag = new StageBag();
     
     private List<Aircraft> enemiesList = new List<Aircraft>();
 
     private float counter;
-    private Stage instantiatedStage;
+    // Every stage spawned for the current area: the boss stage, the normal stage, or an item stage
+    // together with the normal stage.
+    private List<Stage> instantiatedStages = new List<Stage>();
     GameManager gameManager;
 
     /// <summary>
@@ -128,44 +138,30 @@
     }
     public void InstantiateStageArea()
     {
-        if (instantiatedStage != null)
-        {
-            Destroy(instantiatedStage.gameObject);
-        }
-
-        Stage pref;
+        DestroyInstantiatedStages();
+
         // Example with stageLength 50: ranks 50 and 100 give a boss stage, while ranks 10, 20, 30
-        // and 40 add an item stage before the normal one. Random.Range with ints excludes its
-        // upper bound, so whichever list is needed must not be empty.
+        // and 40 add an item stage before the normal one. Both stages of an item area are tracked
+        // and destroyed together. Whichever pool is needed must not be empty; drawing from an
+        // empty one throws.
         if (rank > 0 && rank % stageLength == 0)
         {
-            pref = Instantiate(bossStagePrefabs[ Random.Range(0, bossStagePrefabs.Count) ]);
+            SpawnTrackedStage(bossBag.Draw(bossStagePrefabs));
         }
         else
         {
             if (rank > 0 && rank % 10 == 0)
             {
-                pref = Instantiate(itemStagePrefabs[ Random.Range(0, itemStagePrefabs.Count) ]);
-                enemiesList.AddRange(pref.enemiesParent.gameObject.GetComponentsInChildren<Aircraft>());
-            }
-            // From here pref holds the normal stage, whose enemies are added below.
-            pref = Instantiate(stagePrefabs[ Random.Range(0, stagePrefabs.Count) ]);
-        }
-        enemiesList.AddRange(pref.enemiesParent.gameObject.GetComponentsInChildren<Aircraft>());
-
-        instantiatedStage = pref;
+                SpawnTrackedStage(itemBag.Draw(itemStagePrefabs));
+            }
+            SpawnTrackedStage(normalBag.Draw(stagePrefabs));
+        }
     }
     public void InstantiateStageArea(Stage stagePref)
     {
-        if (instantiatedStage != null)
-        {
-            Destroy(instantiatedStage.gameObject);
-        }
-
-        Stage pref = InstantiateStage(stagePref);
-        enemiesList.AddRange(pref.enemiesParent.gameObject.GetComponentsInChildren<Aircraft>());
-
-        instantiatedStage = pref;
+        DestroyInstantiatedStages();
+
+        SpawnTrackedStage(stagePref);
     }
     public void AddEnemy(Aircraft enemy)
     {
@@ -177,8 +173,87 @@
         return Instantiate(stagePref);
     }
 
+    private void DestroyInstantiatedStages()
+    {
+        foreach (Stage stage in instantiatedStages)
+        {
+            if (stage != null)
+            {
+                Destroy(stage.gameObject);
+            }
+        }
+        instantiatedStages.Clear();
+    }
+
+    private Stage SpawnTrackedStage(Stage stagePref)
+    {
+        Stage stage = InstantiateStage(stagePref);
+        enemiesList.AddRange(stage.enemiesParent.gameObject.GetComponentsInChildren<Aircraft>());
+        instantiatedStages.Add(stage);
+        return stage;
+    }
+
     public Aircraft[] GetAllEnemies()
     {
         return enemiesList.ToArray();
     }
+
+    /// <summary>
+    /// Hands out indices of a prefab list in shuffled order, so every prefab appears once before
+    /// any repeats. The bag starts over when the list or its count changes. With two or more
+    /// prefabs, the same one is never drawn twice in a row, even across a refill.
+    /// </summary>
+    private class StageBag
+    {
+        private List<Stage> source;
+        private int sourceCount = -1;
+        private readonly List<int> order = new List<int>();
+        private int lastIndex = -1;
+
+        public Stage Draw(List<Stage> stages)
+        {
+            if (stages != source || stages.Count != sourceCount)
+            {
+                source = stages;
+                sourceCount = stages.Count;
+                order.Clear();
+                lastIndex = -1;
+            }
+
+            if (order.Count == 0)
+            {
+                Refill();
+            }
+
+            // An empty list leaves the bag empty, so this throws like indexing an empty list.
+            int index = order[order.Count - 1];
+            order.RemoveAt(order.Count - 1);
+            lastIndex = index;
+            return source[index];
+        }
+
+        private void Refill()
+        {
+            for (int i = 0; i < sourceCount; i++)
+            {
+                order.Add(i);
+            }
+
+            for (int i = order.Count - 1; i > 0; i--)
+            {
+                int j = Random.Range(0, i + 1);
+                int tmp = order[i];
+                order[i] = order[j];
+                order[j] = tmp;
+            }
+
+            // Draws come from the end, so move the previous pick away from it.
+            if (order.Count > 1 && order[order.Count - 1] == lastIndex)
+            {
+                int tmp = order[0];
+                order[0] = order[order.Count - 1];
+                order[order.Count - 1] = tmp;
+            }
+        }
+    }
 }
